The game scene always gets exactly one door, at a fixed spot across the way north, with a fixed doorway width and opening speed. Moving it, or adding a second, means rebuilding the program, although the neighbouring flags already come from the settings file. Let that file place the doors through an optional `doors` list: each entry gives `x` and `z`, and may give `y`, `angle`, `width` and `speed`. Without the list the scene stays as it is today; an empty list means no door. A width or speed of zero or less is refused. Further doors need distinguishable names.

The scene's door is entirely hard-coded. `BuildExtras` calls `BuildDoor(new Vector3(0f, 0f, 14f))` once, and `BuildDoor` takes only that position. The trigger's size, `new Vector3(3f, 2.5f, 6f)`, and the leaf's speed, `100f`, are literals inside the method. The position is already a parameter, so the method is halfway to being reusable, but nothing outside the code can supply a second value.

Direction is the other limit. The trigger is 3 wide along x and 6 deep along z, which suits someone walking north or south. Moving the same box to a way that runs east would leave it lying along the wrong axis, so a position alone is not enough. Each door also needs an angle around the vertical. With a turn of 90 degrees the box's long side points along x, and the door bars the way east.

The natural home for this is the settings file. `LoadFlags` already receives the root `JsonElement` and reads the cross-promo flag and items from it, so I can read the doors in the same pass. Another route is to write more `BuildDoor` calls with different vectors in `BuildExtras`, but that still means a rebuild for every layout change and keeps the width and speed fixed. I prefer data here.

The place of the read inside `LoadFlags` matters. The method returns early when the cross-promo flag has not changed, which is the common case when the file is read again. If I put the doors after that check, they would be picked up only when the cross-promo flag happens to flip. So the read goes before `bool crosspromo`, where it runs every time.

Existing settings files have no `doors` property, and they must keep working. The other properties are read with `GetProperty`, which throws when a name is missing; for this one I use `TryGetProperty` and fall back to a single plan with today's values. A file that has the list and later loses it goes back to that one door. The stored plans also start out with the same default, so building the scene gives the usual door even if no settings have been read yet.

An empty list is different from a missing one. Someone who writes `"doors": []` is saying that there should be none, and putting the default back would leave no way to ask for that. It still has to be checked that nothing else in the program takes for granted that a door exists, since until now there always is one.

Within an entry, `x` and `z` are required and go through `GetProperty`, the same way the cross-promo items require `url` and `icon`. If they silently fell back, two careless entries would both land at (0, 0, 14) on top of each other. The height defaults to 0, the angle to 0, the width to 3 and the speed to 100. A zero or negative width gives a meaningless trigger, and a leaf with no positive speed probably never opens, so both raise a `FormatException` with a plain message. The list is assembled first and stored only when every entry has been read, so a bad entry leaves the previous doors in force.

Some values make this concrete. With no `doors` property, the present lines and the new ones give the same door: position (0, 0, 14), trigger from -1.5 to 1.5 in x and from 11 to 17 in z, leaf speed 100, so a 90° turn takes 0.9 s. Now take a file with one entry, `x` 10, `z` 0, `angle` 90, `width` 2, `speed` 45. Today that property is ignored and the door still stands at (0, 0, 14). Afterwards the door is at (10, 0, 0), its trigger reaches from 7 to 13 in x and from -1 to 1 in z, and the leaf needs 2 s for its 90°.

With several doors, the object names deserve a thought. Giving every one the name `Door` is legal, but it makes them hard to tell apart when inspecting the scene, and a lookup by name would find only one of them. The first keeps `Door`, so anything that relies on that name still finds it, and the following ones become `Door2`, `Door3` and so on, in the order of the file.

The turn is applied to the door's own transform, and the leaf and the sign are its children, so they go along with it. The sign sits straight above the door at a local height of 3, so turning around the vertical does not move it, and its `Billboard` probably sets its facing anyway. What I still have to check is that the `Door` component turns its leaf relative to its parent; if it writes a world rotation, the leaf of a door at 90 degrees would start out wrong. At angle 0 the question does not arise, because the rotation is then the identity.

Callers are unaffected. The game scene builds its extras by passing only the player, and the settings loader passes only the root element; both signatures stay. Changed settings do not move doors that already stand in a built scene: the plans are used the next time `BuildExtras` runs. I think that is the right scope, because rebuilding a door under a player who is standing in its trigger raises questions that this feature does not need to answer. The comments that speak of a single door need to follow, including the 0.9 s, which holds only at the usual speed.

Tests should pin down the fallback first: no `doors` gives one object named `Door` with today's numbers. Then an empty list gives none, two entries give `Door` and `Door2` at their own positions, and an entry with only `x` and `z` gets the default width and speed. An entry without `z` must throw, and so must one with `speed` 0, with the earlier doors kept. One more case should load changed doors while the cross-promo flag stays the same, since the early return makes that the easiest thing to break later.

@@ -1,6 +1,7 @@
-// Scene 2, game: the extras. The camera's swipe area, views and RotateCamAbility; a door with a sign
-// that faces the camera; the hidden cheat panel; the ad hooks with the cross-promo banner; the
-// performance checker. Also the build's flags of the settings class, read with the settings file.
+// Scene 2, game: the extras. The camera's swipe area, views and RotateCamAbility; the doors, each with
+// a sign that faces the camera; the hidden cheat panel; the ad hooks with the cross-promo banner; the
+// performance checker. Also the build's flags of the settings class and the places of the doors, read
+// with the settings file.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,7 @@
     /// <summary>
     /// The flags of the settings class from the settings file: cheat panel, ads, cross-promo and its
     /// items, whose shipped files become file URLs beside the program. A changed cross-promo flag is
-    /// announced to the banners.
+    /// announced to the banners. The places of the doors are read here too.
     /// </summary>
     static void LoadFlags(JsonElement root)
     {
@@ -28,6 +29,7 @@
         foreach (var item in root.GetProperty("crosspromoItems").EnumerateArray())
             items.Add(new Dictionary<string, string> { { "url", FileUrl(item.GetProperty("url").GetString()) }, { "icon", FileUrl(item.GetProperty("icon").GetString()) } });
         Flags.crosspromoJson = JsonSerializer.Serialize(items, new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
+        LoadDoors(root);   // before the return below, which most readings take
         bool crosspromo = root.GetProperty("crosspromo").GetBoolean();
         if (crosspromo == Flags.Crosspromo) return;
         Flags.Crosspromo = crosspromo;
@@ -39,12 +41,61 @@
         return new Uri(Path.Combine(AppContext.BaseDirectory, relative)).AbsoluteUri;
     }
 
+    /// <summary>One door of the scene; the values here are those of the usual door, across the way north.</summary>
+    class DoorPlan
+    {
+        public Vector3 position = new Vector3(0f, 0f, 14f);
+        public float angle;          // around the vertical, in degrees: 0 bars the way north, 90 the way east
+        public float width = 3f;     // of the doorway, which the trigger spans
+        public float speed = 100f;   // of the leaf, in degrees per second
+    }
+
+    static List<DoorPlan> doorPlans = new List<DoorPlan> { new DoorPlan() };
+
+    /// <summary>
+    /// The doors from the settings file, used the next time the scene is built. Each entry of "doors"
+    /// gives x and z, and may give y, angle, width and speed. Without "doors" there is the usual door
+    /// alone; an empty list means no door.
+    /// </summary>
+    static void LoadDoors(JsonElement root)
+    {
+        var plans = new List<DoorPlan>();
+        if (root.TryGetProperty("doors", out var entries))
+        {
+            foreach (var entry in entries.EnumerateArray())
+                plans.Add(ReadDoor(entry));
+        }
+        else
+        {
+            plans.Add(new DoorPlan());
+        }
+        doorPlans = plans;
+    }
+
+    static DoorPlan ReadDoor(JsonElement entry)
+    {
+        var plan = new DoorPlan();
+        plan.position = new Vector3(entry.GetProperty("x").GetSingle(), DoorNumber(entry, "y", 0f), entry.GetProperty("z").GetSingle());
+        plan.angle = DoorNumber(entry, "angle", plan.angle);
+        plan.width = DoorNumber(entry, "width", plan.width);
+        plan.speed = DoorNumber(entry, "speed", plan.speed);
+        if (plan.width <= 0f || plan.speed <= 0f)
+            throw new FormatException("A door's width and speed must be above zero.");
+        return plan;
+    }
+
+    static float DoorNumber(JsonElement entry, string name, float usual)
+    {
+        return entry.TryGetProperty(name, out var value) ? value.GetSingle() : usual;
+    }
+
     static void BuildExtras(Player player)
     {
         var gm = Object.FindObjectOfType<GameManager>();
         var game = gm.panels.Find(p => p.state == GameState.Game).gameObjects[0].transform;
         BuildCamera(player, game);
-        BuildDoor(new Vector3(0f, 0f, 14f));
+        for (int i = 0; i < doorPlans.Count; i++)
+            BuildDoor(doorPlans[i], i + 1);
         CheatTaps(gm, gm.GetComponent<UIController>(), game);
         BuildAds(gm, game);
         Build.Node("PerfomanceChecker").AddComponent<PerfomanceChecker>();
@@ -71,17 +122,21 @@
         Build.Button("ButtonChangeCam", game, changer.ChangeCam);
     }
 
-    /// <summary>A door across the way north: its trigger spans the doorway, the leaf turns 90° in 0.9 s; a sign above faces the camera.</summary>
-    static void BuildDoor(Vector3 position)
-    {
-        var door = Build.Add<Door>("Door");
-        door.transform.position = position;
+    /// <summary>
+    /// A door across its way: its trigger spans the doorway, the leaf turns 90° (in 0.9 s at the usual
+    /// speed); a sign above faces the camera. The first is named Door, the next ones Door2, Door3...
+    /// </summary>
+    static void BuildDoor(DoorPlan plan, int number)
+    {
+        var door = Build.Add<Door>(number == 1 ? "Door" : "Door" + number);
+        door.transform.position = plan.position;
+        door.transform.rotation = Quaternion.Euler(0f, plan.angle, 0f);
         var area = door.gameObject.AddComponent<BoxCollider>();
         area.isTrigger = true;
-        area.size = new Vector3(3f, 2.5f, 6f);
+        area.size = new Vector3(plan.width, 2.5f, 6f);
         area.center = new Vector3(0f, 1.25f, 0f);
         door.doorTransform = Build.Node("Leaf", door.transform).transform;
-        door.speed = 100f;
+        door.speed = plan.speed;
         Build.Add<Billboard>("Sign", door.transform).transform.localPosition = new Vector3(0f, 3f, 0f);
     }
 
